The card reader mode of the example checks once, right at startup, whether the named reader is there and whether a card is in it. If the reader is still being plugged in or the card goes in a moment late, the program prints "No such card reader." or "No card inserted." and exits, so the command has to be run again. An optional wait time in seconds is wanted. Within it, the example should keep looking for the named reader and then for a card. Without the option it must behave exactly as it does now. A bad wait value should get a short usage message.

The card reader path works like this. `Main` asks `DeviceManager.CardReaders` for the reader list, hooks the connect and disconnect events and sleeps three seconds to let the first scan finish. It then calls `ShowCardReader(readers.FindReader(args[0]), ...)`. `ShowCardReader` prints "No such card reader." when the lookup gave null. It prints "No card inserted." when `IsCardInserted()` is false on its single call. Each check runs once, at one moment. The example is meant to be pointed at a reader and a card, often with a card placed just after the command is started, so this one-shot check is the awkward part.

What I want is a `--wait SECONDS` option in front of the reader name. Within that time the program keeps looking up the reader until it appears, and then keeps polling the reader until a card is in it. With no option, or with `--wait 0`, both checks must run exactly once, as they do now, and print the same messages.

The code offers a few ways to do this. One is to lengthen the fixed `Thread.Sleep(3000)`. That only helps the reader lookup, makes every run slower and still ignores the card. Another is to use the `CardReaderConnected` event to learn when the reader arrives. There is no card insertion event in what the file uses, though, so the card side would need polling anyway. Doing both waits the same way, with a short poll loop against one deadline, is simpler and easier to read in an example. The device mode already uses this pattern: it loops with `Thread.Sleep(100)` until `devices[port]` is not null. I follow that style.

I use one deadline for both waits rather than two budgets. For the user, "wait 30 seconds" means 30 seconds in all, not 30 for the reader plus 30 more for the card. `Main` computes the deadline as `DateTime.UtcNow.AddSeconds(waitSeconds)` after the three-second startup sleep, so the startup delay is not taken out of the user's budget. It passes the deadline to a small reader-waiting helper and then to `ShowCardReader`. I use `UtcNow` so a local clock change during the wait cannot stretch or cut it.

The reader helper calls `FindReader(name)` once. If that returns null and the deadline is still ahead, it prints a single "Waiting for card reader ..." line. It then polls every 250 ms until the reader appears or time runs out, and returns whatever the last lookup gave. `ShowCardReader` keeps its null check and its "No such card reader." message, so a reader that never turns up ends the same way as today.

The card helper works the same way. It returns true at once if `IsCardInserted()` is already true. It returns false at once if the deadline has passed. Otherwise it prints "Waiting for a card in ..." and polls every 250 ms, printing "Card inserted." when one shows up. In `ShowCardReader` the existing `if (!reader.IsCardInserted())` becomes a call to this helper. The "No card inserted." branch stays as it is. The LED flash still comes before the wait, which is handy because it shows which reader the program is waiting on.

The important case is the default. With `waitSeconds` at 0 the deadline equals the moment it is computed. The reader helper makes its one `FindReader` call, sees `DateTime.UtcNow < deadline` false, and returns that result without printing anything. The card helper makes its one `IsCardInserted()` call, then sees the deadline has passed and returns false. So `mono digiDeviceExample.exe "ACS ACR38U 00 00"` with no card present still prints "No card inserted." right after the reader line, as now, and nothing extra is printed.

Now take `--wait 20` with the same reader name, where the card goes in about five seconds later. Today the run ends with "No card inserted.". With the option it prints "Waiting for a card in ...", then "Card inserted." about five seconds later, then goes on to the card type, ATR and APDU lines as if the card had been there from the start. If no card comes within 20 seconds, it prints the waiting line and then the familiar "No card inserted.".

Parsing stays small and in the style of the `--device` branch. If `args[0]` is `--wait`, the next argument must be a non-negative integer. Then the two arguments are stripped with `args.Skip(2).ToArray()`. `System.Linq` is already imported for `Any()`. After that the existing `args[0]` and `args[1]` handling works unchanged for the reader name and download file. This check comes after the `--device` test, so the device mode is untouched. `--wait` together with `--device` is not supported, and the header comment only documents `--wait` for the reader form.

A missing, non-numeric or negative value prints "--wait needs a number of seconds", a "Usage:" line and two usage lines that match the header comment. It returns 1, the code the program already uses for failures. Silently treating a bad value as 0 would hide a typo. Treating it as a reader name would produce the confusing "No such card reader.". The usage text gets its own helper, since that is the one place it is printed.

Some edge cases. `--wait 30` with no reader name after it leaves `args` empty, so nothing is looked up and the option has no effect. The program still lists readers and prints the count, as today. That is acceptable for an example, and the header says the wait applies to the named reader. A reader that disconnects during the card wait would probably make `IsCardInserted()` return false or throw. A throw lands in the existing catch in `Main`, which prints the exception type and message and returns 1. Very large values are limited only by `AddSeconds`. Realistic second counts are nowhere near its range, so I do not guard it.

There is one thing I am not sure of. A card that has only just been detected may not be ready for `GetTachographCardType()` yet. I do not add a settling delay on a guess. If that turns out to be needed, it belongs in the library, not in the example.

To check the change by hand, I would run it with no option and confirm the output is exactly as before, both with a card present and without one. With `--wait 10` and no card, the waiting line should appear and "No card inserted." should come after about ten seconds. With `--wait 10` and a card inserted partway through, the full card output should follow "Card inserted.". `--wait abc`, `--wait -1` and a bare `--wait` should all print the usage and exit with 1. A reader that is plugged in during the wait should be found without a rerun.

@@ -1,11 +1,12 @@
 /*
  * Example for Valnenix.digiDevice: lists the card readers as they connect and, for a named
  * reader, shows whether a card is in it, its type and ATR, sends an APDU, downloads the card
- * to a file and writes the download date to it. With --device, for the download device on a
- * serial port: its identity, its files (the first one downloaded into a folder), and its server
- * setting read and, when a host is given, written.
+ * to a file and writes the download date to it. With --wait, it waits up to the given number of
+ * seconds for the named reader to connect and for a card to be put into it. With --device, for
+ * the download device on a serial port: its identity, its files (the first one downloaded into a
+ * folder), and its server setting read and, when a host is given, written.
  *
- *   mono digiDeviceExample.exe ["reader name" [download file]]
+ *   mono digiDeviceExample.exe [--wait SECONDS] ["reader name" [download file]]
  *   mono digiDeviceExample.exe --device PORT [download folder [server host]]
  */
 using System;
@@ -24,6 +25,18 @@
             if (args.Length > 1 && args[0] == "--device")
                 return ShowDevice(args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
 
+            int waitSeconds = 0;
+            if (args.Length > 0 && args[0] == "--wait")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out waitSeconds) || waitSeconds < 0)
+                {
+                    Console.WriteLine("--wait needs a number of seconds");
+                    PrintUsage();
+                    return 1;
+                }
+                args = args.Skip(2).ToArray();
+            }
+
             CardReaders readers = DeviceManager.CardReaders;
             readers.CardReaderConnected += (s, e) => Console.WriteLine("Card reader connected: {0} ({1})", e.CardReader.Name, e.CardReader.CardReaderType);
             readers.CardReaderDisconnected += (s, e) => Console.WriteLine("Card reader disconnected: {0}", e.CardReader.Name);
@@ -34,7 +47,11 @@
             try
             {
                 if (args.Length > 0)
-                    ShowCardReader(readers.FindReader(args[0]), args.Length > 1 ? args[1] : null);
+                {
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+                    CardReader reader = WaitForReader(readers, args[0], deadline);
+                    ShowCardReader(reader, args.Length > 1 ? args[1] : null, deadline);
+                }
             }
             catch (Exception e)
             {
@@ -94,7 +111,48 @@
             return result;
         }
 
-        private static void ShowCardReader(CardReader reader, string downloadFile)
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  mono digiDeviceExample.exe [--wait SECONDS] [\"reader name\" [download file]]");
+            Console.WriteLine("  mono digiDeviceExample.exe --device PORT [download folder [server host]]");
+        }
+
+        private static CardReader WaitForReader(CardReaders readers, string name, DateTime deadline)
+        {
+            CardReader reader = readers.FindReader(name);
+            if (reader == null && DateTime.UtcNow < deadline)
+            {
+                Console.WriteLine("Waiting for card reader {0}...", name);
+                while (reader == null && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(250);
+                    reader = readers.FindReader(name);
+                }
+            }
+            return reader;
+        }
+
+        private static bool WaitForCard(CardReader reader, DateTime deadline)
+        {
+            if (reader.IsCardInserted())
+                return true;
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Console.WriteLine("Waiting for a card in {0}...", reader.Name);
+            while (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                if (reader.IsCardInserted())
+                {
+                    Console.WriteLine("Card inserted.");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowCardReader(CardReader reader, string downloadFile, DateTime deadline)
         {
             if (reader == null)
             {
@@ -103,7 +161,7 @@
             }
             Console.WriteLine("Reader {0}: identity {1}", reader.Name, reader.Identity.DeviceType);
             reader.LEDFlash(LEDColor.Green, 200, 2);
-            if (!reader.IsCardInserted())
+            if (!WaitForCard(reader, deadline))
             {
                 Console.WriteLine("No card inserted.");
                 return;
